The folder mapping dialog saves whatever is typed into the destination column. If a destination is cleared, or is only spaces, Save still stores it and writes a line such as "Inbox=". A destination containing '=' produces a line with two separators, which no longer reads cleanly as a source=destination pair. Either way the dialog closes as if all were well. Save should refuse such values, show which cells are wrong, and keep the dialog open. The stored mappings and the file should stay untouched until every destination is usable.

Today buttonSave_Click calls EndEdit so that a cell still being edited is committed. It then walks _mappingFolders by index and copies each destination cell into the matching list entry through Convert.ToString. A null cell becomes an empty string there. Next it overwrites MappingPath with one "source=destination" line per pair and closes the form. Nothing in that path looks at the text it copies, so whatever the grid holds ends up in the caller's list and in the file.

Two kinds of value cause trouble. The first is a blank destination. If the user clears the "Inbox" row, the cell holds null or an empty string, the list entry gets "", and the file gets the line "Inbox=". Whatever reads the mapping back then meets a source mapped to nothing, which is probably never meant. Whitespace alone, such as "   ", is just as meaningless. The second is a destination containing '='. Typing "Work=Old" gives the line "Inbox=Work=Old". That line now holds two separators, and the file's own format uses '=' to split source from destination. The dialog is the only place these values are typed, so it is the natural place to stop them.

The caller hands the dialog its own list: it sets folderMappingDialog._mappingFolders to this._mappingFolders and reads it back afterwards. Because of that, the order matters. If the loop wrote some entries and then hit a bad one, the caller's list would be half changed while the file still held the old state. So I check every row first and only then run the existing copy loop and WriteAllLines. A rejected save returns before either of them, so the list and the file keep exactly what they had.

For feedback I use DataGridViewCell.ErrorText. The grid already shows an error glyph with a tooltip for any cell whose ErrorText is set, so no new control is needed. During the check I set each destination cell's ErrorText, clearing it on rows that pass. I also remember the first failing cell, make it the CurrentCell so the grid scrolls to it, and show one warning through MessageBox. The warning says that some destinations are empty or contain '=' and asks the user to fix the marked cells. The caption reuses the form's title, "Rename and Mapping Folder". After the warning the handler returns without closing, so the user can fix things and press Save again.

The rule itself goes into one small static helper that returns a reason or an empty string. It returns an empty string rather than null so that callers can test ErrorText.Length without a null check. It treats string.IsNullOrWhiteSpace as blank and rejects any '=' with Contains. I do not trim accepted values. A destination like " Inbox" with a leading space may be odd, but trimming it would change data the user typed on purpose, and that goes beyond refusing values that break the mapping.

I considered rejecting characters that are illegal in file names through Path.GetInvalidFileNameChars. That would also reject the backslash. The existing comment shows "Work\Inbox" as a valid destination, so the backslash clearly acts as a folder separator here. Path.GetInvalidPathChars is closer, but these are probably mail folders rather than disk paths, so its rules would not fit either. Blank values and '=' are the two problems the file's own format proves harmful, so the rule stays with those.

I also considered checking in CellValidating and cancelling the edit there. That would lock the user inside a cell until its text was valid, which is awkward when they want to clear a cell and come back to it. Checking at Save lets people edit freely and only stops the point where bad data would be stored. One small addition keeps the marks honest. A CellEndEdit handler, wired up in InitializeComponent next to the grid's other settings, re-checks a destination cell after an edit, but only when that cell is already marked. A fixed cell loses its glyph at once, and cells the user has not been warned about are never flagged mid-edit. The handler checks e.RowIndex >= 0 and the destination column index before touching the cell.

EndEdit at the top of Save can itself raise CellEndEdit for the cell being edited. That is harmless: the handler only clears or refreshes a mark, and the full check runs right after anyway.

Edge cases follow from the loop bounds. The check runs over the same indices 0 to _mappingFolders.Count - 1 as the copy loop, and AllowUserToAddRows is false, so there is no extra new-row line to skip. An empty list means nothing to check, so the save goes ahead and writes an empty file just as it does today. A destination that is only "=" fails the '=' test. The source column is read-only and is never checked, because the user cannot change it.

Some comments need fixing. The header comment and the class summary say Save copies the grid back and closes. Both must now say that Save first refuses blank destinations and destinations containing '=', marks them, and stays open. The comment on the copy loop says a null cell becomes an empty string through Convert.ToString. That is still how the call behaves, but such a value can no longer reach the list, so the comment should say the check above has already rejected it.

Examples under the new code, with rows "Inbox" to "Work\Inbox" and "Sent" to "Archive". Saving unchanged writes "Inbox=Work\Inbox" and "Sent=Archive" and closes, exactly as today. Clear the Inbox destination and the result changes. Today the file gets "Inbox=" and "Sent=Archive" and the form closes. Now the Inbox destination cell gets the error "Destination folder must not be empty.", that cell becomes current, the warning appears, and the file and list stay as they were. Change Sent to "Old=Archive": today "Sent=Old=Archive" is written. Now that cell is marked with "Destination folder must not contain '='." and nothing is saved. Once the user types "Old Archive" into that marked cell, its mark clears as the edit ends, and the next Save goes through.

A test should cover four things. A blank or whitespace destination leaves the file's bytes and the _mappingFolders values unchanged and keeps the form open. A destination with '=' is rejected the same way. Valid input still produces the same lines in the same order. And after a refused save, fixing the marked cell and saving again writes the corrected line.

@@ -1,7 +1,8 @@
 /*
  * Edits the destination half of mappings owned by the caller. Load fills a grid from
- * _mappingFolders in list order, and Save copies the grid back row by row, so _mappingFolders and
- * MappingPath must be set before the form is shown.
+ * _mappingFolders in list order, and Save checks every destination and, only when all of them are
+ * usable, copies the grid back row by row, so _mappingFolders and MappingPath must be set before
+ * the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Lists each source -> destination folder pair of _mappingFolders and lets the user change
-    /// the destination names. Save keeps the edits in _mappingFolders, writes the pairs to
-    /// MappingPath, one "source=destination" a line, and closes.
+    /// the destination names. Save refuses destinations that are blank or contain '=', marks
+    /// those cells and keeps the form open; otherwise it keeps the edits in _mappingFolders,
+    /// writes the pairs to MappingPath, one "source=destination" a line, and closes.
     /// </summary>
     public class FolderMappingReplace : Form
     {
@@ -40,15 +42,64 @@
             dataGridView1.EndEdit();
             // Row i pairs with _mappingFolders[i] because Load added the rows in list order and
             // users can neither add nor delete rows.
+            // Every destination is checked before anything is changed, so a rejected save leaves
+            // _mappingFolders and the mapping file as they were.
+            DataGridViewCell firstInvalidCell = null;
             for (int i = 0; i < _mappingFolders.Count; i++)
             {
-                // A null cell value becomes an empty string through Convert.ToString.
+                DataGridViewCell cell = dataGridView1.Rows[i].Cells[columnDestination.Index];
+                cell.ErrorText = GetDestinationError(Convert.ToString(cell.Value));
+                if (cell.ErrorText.Length > 0 && firstInvalidCell == null)
+                {
+                    firstInvalidCell = cell;
+                }
+            }
+            if (firstInvalidCell != null)
+            {
+                dataGridView1.CurrentCell = firstInvalidCell;
+                MessageBox.Show(this, "Some destination folders are empty or contain '='. Correct the marked cells and save again.", "Rename and Mapping Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            for (int i = 0; i < _mappingFolders.Count; i++)
+            {
+                // Convert.ToString turns a null cell value into an empty string, which the check
+                // above has already rejected.
                 _mappingFolders[i].destination_folder = Convert.ToString(dataGridView1.Rows[i].Cells[columnDestination.Index].Value);
             }
             // The file is overwritten each time; a pair with source "Inbox" and destination
             // "Work\Inbox" becomes the line "Inbox=Work\Inbox".
             File.WriteAllLines(MappingPath, _mappingFolders.Select(m => m.source_folder + "=" + m.destination_folder));
             this.Close();
+        }
+
+        // Returns the reason a destination cannot be saved, or an empty string when it can.
+        // A blank name would map the source to no folder, and '=' would break the
+        // "source=destination" line that Save writes.
+        private static string GetDestinationError(string destination)
+        {
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                return "Destination folder must not be empty.";
+            }
+            if (destination.Contains("="))
+            {
+                return "Destination folder must not contain '='.";
+            }
+            return string.Empty;
+        }
+
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Once a marked cell is corrected its mark goes away without waiting for the next save;
+            // cells that were never marked are left alone while the user is still typing.
+            if (e.RowIndex >= 0 && e.ColumnIndex == columnDestination.Index)
+            {
+                DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (cell.ErrorText.Length > 0)
+                {
+                    cell.ErrorText = GetDestinationError(Convert.ToString(cell.Value));
+                }
+            }
         }
 
         #region Designer
@@ -79,6 +130,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(472, 260);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             // 
             // columnSource
             //
